Every attribute insert whose content is an interchange currently gets that interchange bound to a change-set store as soon as the insert is applied. A namespace has no say in this. One that only wants to carry the interchange as ordinary content, or to bind it for some attributes and not others, cannot do so without giving up the rest of the insert handling.

Make the binding optional, both as a switch for a whole namespace and as a per-insert decision for derived namespaces. The attribute must still be inserted when binding is declined, the decline should show in the attribute trace, and existing namespaces must behave as they do today.

When an insert event is applied, OnApplyAttributeInsert first calls the base implementation and then looks at the content of the change. If that content is an IInterchange, it goes straight to InstallInterchange with the path and name from the event arguments. The type test is the only condition. Content of the right type is always bound, and nothing a namespace sets or overrides is consulted in between.

That leaves a derived namespace with poor choices. It can override OnApplyAttributeInsert, but the base insert handling and the binding sit in the same method body, so skipping one means skipping the other. InstallInterchange is private, so it cannot be overridden to do nothing either. The need is therefore a decision point between recognising the interchange and installing it, after the base call has already done its work.

I want two levels. A public property, InterchangesEnabled, covers the plain case where whoever owns a namespace wants no binding at all. A protected virtual method, AcceptsInterchange, covers the selective case, and its default simply returns the property. One call site then serves both, and an override that combines its own test with the base result keeps the switch effective. Making InstallInterchange protected and virtual would be shorter, but it would hand subclasses the mechanics of binding when all they need is a yes or no.

For the parameter I pass the AttributeInsertEvent itself and not the path, name and interchange separately. That type already appears in the signature of a protected method on this public class, so it is certain to be accessible enough for another one. It also gives an override everything the call site uses: e.Args.Path, e.Args.Name and e.Change.Content. The method is only asked when the content is an interchange, and its comment says so, which means an override may rely on that.

Take an insert at path "a", "b" whose content is an interchange. Today it reaches InstallInterchange unconditionally. With the property left at true it still does, with the same three arguments. With the property set to false, the base call runs just as before, InstallInterchange is not called, and a line goes to the attribute trace with the interchange's location and the current state. An insert whose content is a plain string fails the type test both now and afterwards, so it neither asks the new method nor writes the new trace line.

Timing deserves care, because inserts are queued as events and applied later. The decision is taken when the event is applied, so switching the property off also affects inserts that are already waiting in the queue. Switching it back on does not go back over interchanges that were declined in the meantime; they stay unbound until their attribute is inserted again. I considered remembering declined interchanges and binding them later, but the attribute could have been changed or removed by then, and a late connect would act on stale content. The property's comment states these rules, and also that turning it off does not disconnect stores that are already connected.

Compatibility rests on the default. The property is initialised to true, and the virtual method returns it, so a namespace that touches neither gets the same call as now. Namespace14Readiness derives from this class and needs no change for that reason. Both additions are new members with no abstract part, so no subclass is forced to implement anything. The trace line is written only on a decline, which cannot happen with the defaults.

A test would use a small concrete namespace and pin down four things: an interchange is bound by default; with the switch off, the attribute is inserted but no store connection follows; an override that accepts only one attribute name binds that one and leaves another alone; and an interchange declined while the switch was off stays unbound when it is turned on again. A plain content insert should also be checked to never reach the override.

@@ -14,9 +14,24 @@
     /// Binds interchange content found in inserted attributes to change-set stores and
     /// synchronizers.
     /// </summary>
+    /// <remarks>
+    /// Binding is on by default. <see cref="InterchangesEnabled"/> turns it off for a whole
+    /// namespace, and an override of <see cref="AcceptsInterchange"/> narrows it to certain
+    /// inserts. Neither affects the attribute itself, which is inserted either way.
+    /// </remarks>
     public abstract class Namespace13Interchange
         : Namespace12ChangeStores
         {
+        /// <summary>
+        /// Whether interchanges in inserted attributes are bound to stores. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the insert event is applied, not when it is queued. An
+        /// interchange declined while this is false stays unbound after it is set back to true,
+        /// until its attribute is inserted again. Stores that are already connected stay so.
+        /// </remarks>
+        public bool InterchangesEnabled { get; set; } = true;
+
         public Namespace13Interchange()
             {
             }
@@ -41,10 +56,32 @@
             {
             base.OnApplyAttributeInsert(e);
 
+            // The base call has handled the attribute itself; only the binding of its content
+            // is optional.
             if (e.Change.Content is IInterchange interchange) // E6067-01
                 {
-                InstallInterchange(e.Args.Path, e.Args.Name, interchange);
+                if (AcceptsInterchange(e))
+                    {
+                    InstallInterchange(e.Args.Path, e.Args.Name, interchange);
+                    }
+                else
+                    {
+                    Trace(ShowAttributes, "interchange [" + interchange.Location + "] not bound in state [" + State + "] ...");
+                    }
                 }
+            }
+
+        /// <summary>
+        /// Decides whether the interchange carried by an applied insert event is bound.
+        /// </summary>
+        /// <remarks>
+        /// Called only when the content of the change is an <see cref="IInterchange"/>. An
+        /// override should combine its own test with the base result, so that
+        /// <see cref="InterchangesEnabled"/> keeps working.
+        /// </remarks>
+        protected virtual bool AcceptsInterchange(AttributeInsertEvent e)
+            {
+            return InterchangesEnabled;
             }
 
         /// <remarks>
